A match's gold and XP cannot be accounted for afterwards. The running session totals cover only what is picked up or gained during play. The end-of-match rank rewards are paid to the player but stored nowhere, the win bonus disappears into the placement amount, and XP from collected boids is mixed with all other XP. Other code should be able to ask, for gold and XP separately, how much the match has paid in total and how much came from pickups, boids, bonuses, placement and winning. Amounts paid, return values and existing session totals must stay as they are.

The controller hands gold and XP to Player in six places: the base gold amount, the base XP amount, a bonus for each of the two, and a rank reward for each of the two. Only some of these leave a trace. RegisterAndGiveCollectedGold adds to GoldCollectedInSession and BonusGoldCollectedInSession before it pays, and the XP path keeps BonusXpGetSession in the same way. CalcRankGold and CalcRankXp compute a number, pay it, return it and forget it.

That means the question "what did this match pay" has no answer inside the class that does the paying. A results screen would have to catch the return values of the two rank methods and add them to the session totals itself. It would also have to know which of those totals belong together.

Two finer distinctions are lost as well. In CalcRankGold the win bonus is added to the table entry before any scaling, so once the method returns nobody can tell how much was for placement and how much for finishing first. CalcRankXp does the same with XpMatchWon. AddCollectedBoids calls RegisterAndGiveXpGain for every full batch, and that is the same method SwarmGroupController uses for kill XP, so boid XP and kill XP end up in one figure.

I want one small ledger per currency, fed right beside each call to AddReward. Placing the record next to the payout is what makes the total trustworthy: it counts what was handed over, not what some formula says should have been. An EarningSource enum names the five origins, and the controller exposes GetGoldEarned, GetXpEarned, TotalGoldEarned and TotalXpEarned. The ledger class itself stays private, so outside code can read the figures but cannot write to them.

The obvious alternative is to add the rank rewards to GoldCollectedInSession and its XP counterpart. I reject that because those totals already have a meaning, and a screen that shows them next to the rank reward would suddenly count the rank part twice. Another option is a handful of extra counters such as boid XP and win gold, but each would need its own property and its own sum, and the total could drift from the parts. With an array indexed by source and a running total updated in the same method, they cannot disagree.

Splitting the rank reward needs some care, because the offline factor and the player's reward factor apply to the combined sum, with rounding and then truncation. Scaling placement and win separately could give two numbers that do not add up to what was paid, and the offline minimum of 1 would be applied twice. So I keep the combined calculation, pay once, and divide the finished amount: the win gets its proportional share, rounded, and placement gets the rest. The two shares then always sum to the payment.

Take a placement entry of 50 gold, a win bonus of 20, an offline factor of 0.5 and a reward factor of 1. Today CalcRankGold adds these to 70, halves it to 35, pays 35 and returns 35, and nothing records it. With the ledger it still pays and returns 35, but the win is filed as 35 times 20 over 70, which is 10, and placement as the remaining 25. TotalGoldEarned rises by 35.

A rank below first has no win part, and then the whole amount goes to placement without any division. That also covers a table entry of 0 with no win bonus, where a proportional split would divide by zero. A canceled game returns 0 before anything is calculated, so it files nothing and pays nothing, exactly as it pays nothing now.

Both rank methods repeat the same offline clamp and the same truncating multiplication, differing only in which offline factor they use. Since both have to be reshaped to keep placement and win apart, I move that scaling into one private helper that takes the factor as a parameter. The order stays the same: round, clamp between 1 and the online value, then multiply by GetRewardFactor and cast. The existing example of 51 times 1.5 becoming 76 still holds, and its comment moves along with the code.

For boids, the public RegisterAndGiveXpGain keeps its signature and becomes a thin entry that files under Collected. The work moves to a private method that also takes the source, and the batch loop calls it with Boids. With a batch size of 10, adding 25 boids to 7 still makes three grants and leaves 2. The only difference is that those three grants appear as boid XP. Offline scaling happens at the top of that method, so the ledger sees the reduced amount, which is also what Player gets: 10 XP at a factor of 0.5 is filed as 5.

Bonuses are filed inside CalcAndGiveBonusGold and CalcAndGiveBonusXp instead of in their callers. Both methods are public and pay on their own, so a direct call hands out gold that BonusGoldCollectedInSession never learns about, because that property is increased by RegisterAndGiveCollectedGold. The ledger counts such a call. The two figures can therefore differ in that case, and I think the ledger is the right one to follow the money. A bonus factor of 0.35 on 10 gold is filed as 4, and a negative factor would be filed as a negative amount, matching the payout.

Calling a rank method twice pays twice today, and I leave that alone. The rules tests ask for rank 1 and then rank 5, probably on the same game, and expect 45 and 7 XP and 28 and 7 gold, so paying only once would break them. The ledger records both payouts, because both really reach the player. If that sequence does run on one instance with nothing else paid, gold stands at 35 and XP at 52 afterwards.

The two ledgers are created by field initializers, so they exist before any reward can arrive and every new controller starts empty. The array takes its length from the enum, so a further source later needs no second constant. Gold never uses Boids and simply answers 0 for it, which I say in the enum's comment so that nobody looks for a missing call. The opening comment of the class also gets a sentence about the breakdown, since it describes how rewards flow.

A test should pin three things. The values returned by CalcRankGold and CalcRankXp must not move for first place, for a rank past the table and for a canceled game. After first place, the placement and win shares must add up to the returned value, including with a factor that forces rounding. Boid batches must show up under Boids and direct gains under Collected, and the total must equal the sum over all sources once bonuses are included.

@@ -4,6 +4,8 @@
  * army upgrade effects and snapshots nation and hero XP and level. Gold and XP enter through
  * RegisterAndGiveCollectedGold, AddCollectedBoids and RegisterAndGiveXpGain, which tally session
  * totals and hand rewards to Player; CalcRankGold and CalcRankXp add the end-of-match rank reward.
+ * Every payout is also filed by its source, so GetGoldEarned, GetXpEarned and the matching totals
+ * can break down what the match has paid, rank rewards included.
  * To start a round, the master client sends a buffered RPC; each client then unfreezes swarms and
  * starts the battle timer.
  */
@@ -149,6 +151,107 @@
 
 	#region Rewards
 
+	#region Earnings by source
+
+	/// <summary>
+	/// Where gold or XP handed to Player during the match came from.
+	/// </summary>
+	public enum EarningSource
+	{
+		// Base amounts of RegisterAndGiveCollectedGold and RegisterAndGiveXpGain.
+		Collected,
+		// XP for full batches of collected boids; always 0 for gold.
+		Boids,
+		// Extra amounts from upgrades and buffs.
+		Bonus,
+		// Share of the rank reward that comes from the rank table.
+		Placement,
+		// Share of the rank reward that comes from finishing first.
+		Win
+	}
+
+	/// <summary>
+	/// Adds up one currency by source. It is fed next to every reward given to Player, so the total
+	/// is what the match really paid.
+	/// </summary>
+	private class EarningsLedger
+	{
+		private readonly int[] amounts = new int[Enum.GetValues (typeof(EarningSource)).Length];
+
+		public int Total { get; private set;}
+
+		public int Get (EarningSource source)
+		{
+			return amounts [(int)source];
+		}
+
+		public void Add (EarningSource source, int amount)
+		{
+			amounts [(int)source] += amount;
+			Total += amount;
+		}
+
+		/// <summary>
+		/// Splits a paid rank reward in proportion to its unscaled parts. Placement takes the
+		/// rest, so both shares always sum to the paid amount: parts of 50 and 20 with 35 paid
+		/// give 25 and 10.
+		/// </summary>
+		public void AddRankReward (int placementPart, int winPart, int paid)
+		{
+			int winShare = 0;
+
+			if (winPart > 0) {
+				winShare = Mathf.RoundToInt (paid * (float)winPart / (placementPart + winPart));
+			}
+
+			Add (EarningSource.Placement, paid - winShare);
+			Add (EarningSource.Win, winShare);
+		}
+	}
+
+	private readonly EarningsLedger goldEarnings = new EarningsLedger ();
+	private readonly EarningsLedger xpEarnings = new EarningsLedger ();
+
+	public int TotalGoldEarned {
+		get {
+			return goldEarnings.Total;
+		}
+	}
+
+	public int TotalXpEarned {
+		get {
+			return xpEarnings.Total;
+		}
+	}
+
+	public int GetGoldEarned (EarningSource source)
+	{
+		return goldEarnings.Get (source);
+	}
+
+	public int GetXpEarned (EarningSource source)
+	{
+		return xpEarnings.Get (source);
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Applies the offline factor and the reward factor of the player to a full rank reward.
+	/// </summary>
+	private int ScaleRankReward (int reward, float offlineFactor)
+	{
+		if (isOffline) {
+			// Offline the reward shrinks but stays between 1 and the online value: 100 with a
+			// factor of 0.5 gives 50, and a factor of 0.004 rounds to 0 and is raised to 1.
+			int clampedReward = Mathf.RoundToInt (reward * offlineFactor);
+			reward = Mathf.Clamp (clampedReward, 1, reward);
+		}
+
+		// The cast truncates: 51 times a factor of 1.5 is 76.5 and becomes 76.
+		return (int)(reward * Player.Instance.GetRewardFactor());
+	}
+
 	private void OnEnable() {
 		ConquerObject.OnObjectSuccessfulConquered += HandleOnObjectSuccessfulConquered;
 	}
@@ -183,6 +286,7 @@
 		GoldCollectedInSession += amount;
 		BonusGoldCollectedInSession += CalcAndGiveBonusGold (amount);
 
+		goldEarnings.Add (EarningSource.Collected, amount);
 		Player.Instance.AddReward (new Reward (RewardType.Gold, amount));
 	}
 
@@ -192,8 +296,6 @@
 	/// </summary>
 	public int CalcRankGold ()
 	{
-		int rewardedGold = 0;
-
 		if (GameCanceled) {
 			return 0;
 		}
@@ -201,21 +303,16 @@
 		int rank = CurrentRank;
 		// Ranks are 1-based; ranks past the end of the table use the last entry, as in CalcRankXp.
 		int clampedRank = Mathf.Clamp (rank - 1, 0, Balancing.Instance.BonusGoldForRank.Count - 1);
-		rewardedGold += Balancing.Instance.BonusGoldForRank [clampedRank];
+		int placementGold = Balancing.Instance.BonusGoldForRank [clampedRank];
+		int winGold = 0;
 
 		if (rank == 1) {
-			rewardedGold += Balancing.Instance.BonusGoldForWin;
-		}
-
-		if (isOffline) {
-			// Offline the reward shrinks but stays between 1 and the online value: 100 with a
-			// factor of 0.5 gives 50, and a factor of 0.004 rounds to 0 and is raised to 1.
-			int clampedReward = Mathf.RoundToInt (rewardedGold * Balancing.Instance.GoldOfflineMatchFactor);
-			rewardedGold = Mathf.Clamp (clampedReward, 1, rewardedGold);
-		}
-
-		// The cast truncates: 51 times a factor of 1.5 is 76.5 and becomes 76.
-		rewardedGold = (int)(rewardedGold * Player.Instance.GetRewardFactor());
+			winGold = Balancing.Instance.BonusGoldForWin;
+		}
+
+		int rewardedGold = ScaleRankReward (placementGold + winGold, Balancing.Instance.GoldOfflineMatchFactor);
+
+		goldEarnings.AddRankReward (placementGold, winGold, rewardedGold);
 
 		Player.Instance.AddReward (new Reward (RewardType.Gold, rewardedGold));
 
@@ -231,6 +328,7 @@
 
 		int bonusErnedGold = Mathf.CeilToInt (ernedGold * bonusFactor);
 
+		goldEarnings.Add (EarningSource.Bonus, bonusErnedGold);
 		Player.Instance.AddReward (new Reward (RewardType.Gold, bonusErnedGold));
 
 		return bonusErnedGold;
@@ -257,6 +355,14 @@
 	public int XpNationAtMatchStart { get; private set;}
 
 	public void RegisterAndGiveXpGain (int amount)
+	{
+		GiveXpGain (amount, EarningSource.Collected);
+	}
+
+	/// <summary>
+	/// The source only decides where the base amount is filed; its bonus always counts as Bonus.
+	/// </summary>
+	private void GiveXpGain (int amount, EarningSource source)
 	{
 		// Scaling happens before the bonus, so the bonus is computed from the reduced amount; 10
 		// XP with factor 0.5 becomes 5.
@@ -269,6 +375,7 @@
 		int bonusErnedXp = CalcAndGiveBonusXp (amount);
 		BonusXpGetSession += bonusErnedXp;
 
+		xpEarnings.Add (source, amount);
 		Player.Instance.AddReward (new Reward (RewardType.XP, amount));
 	}
 
@@ -279,15 +386,13 @@
 		// Converts every full batch and keeps the remainder: with a batch size of 10, holding 7
 		// and adding 25 gives 32, three XP grants and 2 left over.
 		while (BoidsCollectedInSession >= Balancing.Instance.CollectBoidsForXp) {
-			RegisterAndGiveXpGain(Balancing.Instance.XpCollectBoids);
+			GiveXpGain (Balancing.Instance.XpCollectBoids, EarningSource.Boids);
 			BoidsCollectedInSession -= Balancing.Instance.CollectBoidsForXp;
 		}
 	}
 
 	public int CalcRankXp ()
 	{
-		int rewardedXp = 0;
-
 		if (GameCanceled) {
 			return 0;
 		}
@@ -296,18 +401,16 @@
 
 		// Same 1-based clamping as CalcRankGold, so ranks beyond the table use its last entry.
 		int clampedRank = Mathf.Clamp(rank - 1, 0, Balancing.Instance.XpMatchRanking.Count - 1);
-		rewardedXp = Balancing.Instance.XpMatchRanking[clampedRank];
+		int placementXp = Balancing.Instance.XpMatchRanking[clampedRank];
+		int winXp = 0;
 
 		if(rank == 1){
-			rewardedXp += Balancing.Instance.XpMatchWon;
-		}
-
-		if (isOffline) {
-			int clampedReward = Mathf.RoundToInt (rewardedXp *  Balancing.Instance.XpOfflineMatchFactor);
-			rewardedXp = Mathf.Clamp (clampedReward, 1, rewardedXp);
-		}
-
-		rewardedXp = (int)(rewardedXp * Player.Instance.GetRewardFactor());
+			winXp = Balancing.Instance.XpMatchWon;
+		}
+
+		int rewardedXp = ScaleRankReward (placementXp + winXp, Balancing.Instance.XpOfflineMatchFactor);
+
+		xpEarnings.AddRankReward (placementXp, winXp, rewardedXp);
 
 		Player.Instance.AddReward (new Reward (RewardType.XP, rewardedXp));
 
@@ -321,6 +424,7 @@
 
 		int bonusErnedXp = Mathf.CeilToInt (ernedXp * bonusFactor);
 
+		xpEarnings.Add (EarningSource.Bonus, bonusErnedXp);
 		Player.Instance.AddReward (new Reward (RewardType.XP, bonusErnedXp));
 
 		return bonusErnedXp;
